The challan lookup window says the same things several times over. Each of its three inputs repeats the caption, position, width and registration code. The firm list and the preselected organization each repeat the same steps to read a table, and leave their working objects in form-wide fields that nothing else needs. Adjusting the layout or the way data is read means finding and matching every copy. The layout and the data reading should each be stated once. The window must look and behave exactly as it does now, including tab order, firm list and preselected organization.

The constructor builds three rows by hand: REFERENCE NO, DATE and FIRM. Each one creates a Label at x 12, puts the input at x 150, names it, makes it 200 wide and adds it to Controls. Only the caption, the control, its name and the height on the form differ. The label always sits three pixels below the top of its input: 15 against 12, 45 against 42, 75 against 72. That relation is real, but nothing states it, so a reader has to work it out from the numbers.

The two reads follow the same pattern. The Load handler and BINDCOMPANY each build a SqlDataAdapter on con, create a DataSet, fill a named table, and then look that table up again by its string name to count rows and take values. The table name is typed three times in each place. A slip in one of them would compile and only show up as a null table at run time.

The fields make this worse. da, ds and dsCMPINFO live on the form, yet each is assigned just before it is used and has no purpose afterwards. da is even shared: BINDCOMPANY sets it, and the Load handler then overwrites it for the organization query. Nothing breaks, because the first fill is over by then, but a reader has to check that. As all three are private, no other class can depend on them.

I put the row into one method, ADDROW, which takes the caption, the control, its name and the top coordinate, and derives the label height as top plus 3. I considered having it count rows and work out the top itself, since the rows are 30 pixels apart. However, the help button beside the reference box is positioned with its own literal 12, and explicit tops keep that match easy to see. Three calls do not justify hidden state.

For the reads I use FILLTABLE, which takes the query and returns a filled DataTable. Passing the two DataSets around would keep the string lookups that cause the awkwardness. SqlDataAdapter can fill a DataTable directly, and each query returns a single result set, so the DataSet contributes nothing here. Without it the table needs no name, and the row check becomes a plain Rows.Count on a local variable.

The order in which controls are added matters, because none of these lines sets a TabIndex and the tab order therefore follows the order in Controls. ADDROW adds the caption first and the input second, as each row does today. The help button is still added between the reference row and the date row. For the date picker, Format and CustomFormat are now set before its position and name instead of after them. No window handle exists at that point, so this has no visible effect. dateCHALLAN is public and remains the same object with the same name.

Take the firm row as an example. At present its label lands at (12, 75) and cmbFIRM at (150, 72) with width 200. Under the new lines ADDROW receives 72, places the label at 72 + 3 = 75 and the combo at (150, 72), again 200 wide. The date row, called with 42, gives 45 and 42, which are the present values too.

For the data, suppose PCSNP_FIRM holds two rows, NORTH and SOUTH, and the organization query returns SOUTH. Today the combo is bound to the table inside dsCMPINFO, the selection is cleared with -1, and then the Text assignment picks SOUTH. With FILLTABLE the combo is bound to a standalone table with the same two rows, the selection is cleared the same way, and the same Text is assigned. If PCSNP_FIRM is empty, both versions skip the binding. If the organization query returns nothing, both leave Text alone.

Each call must return a new table. The firm table stays bound to the combo after BINDCOMPANY returns, so reusing a single table for the organization query would alter the list on screen. A comment in FILLTABLE says so. The combo's DataSource keeps the bound table alive, so no field is needed for that. A failed fill still throws out of FILLTABLE into whatever the caller has around it, as it does from the inline code, and I add no handling there.

LOGIN creates this form with the parameterless constructor, and that signature stays. A test worth having would construct the form and check the location, width and name of the three inputs and the order of Controls. A second one, against a small database, should check that the combo lists every firm and shows the organization from the second query, and that an empty firm table leaves it unbound.

@@ -21,9 +21,6 @@
     public class CREATECHALLAN : Form
     {
         private SqlConnection con;
-        private SqlDataAdapter da;
-        private DataSet ds;
-        private DataSet dsCMPINFO;
         private DataLAccess dlac = new DataLAccess();
         private string session, organization;
         private string passuid, pwd, gettype;
@@ -40,34 +37,34 @@
             // opens and closes never touch dlac.SqlCon.
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             this.Text = "CREATECHALLAN";
-            this.Controls.Add(new Label() { Text = "REFERENCE NO", Location = new Point(12, 15), AutoSize = true });
-            txtREFERENCENO.Location = new Point(150, 12);
-            txtREFERENCENO.Name = "txtREFERENCENO";
-            txtREFERENCENO.Width = 200;
-            this.Controls.Add(txtREFERENCENO);
+            ADDROW("REFERENCE NO", txtREFERENCENO, "txtREFERENCENO", 12);
             pbREFERENCEHELP.Text = "...";
             pbREFERENCEHELP.Size = new Size(24, 22);
             pbREFERENCEHELP.Location = new Point(355, 12);
             pbREFERENCEHELP.Click += new EventHandler(this.pbREFERENCEHELP_Click);
             this.Controls.Add(pbREFERENCEHELP);
-            this.Controls.Add(new Label() { Text = "DATE", Location = new Point(12, 45), AutoSize = true });
-            dateCHALLAN.Location = new Point(150, 42);
-            dateCHALLAN.Name = "dateCHALLAN";
             dateCHALLAN.Format = DateTimePickerFormat.Custom;
             dateCHALLAN.CustomFormat = "dd MMMM yyyy";
-            dateCHALLAN.Width = 200;
-            this.Controls.Add(dateCHALLAN);
-            this.Controls.Add(new Label() { Text = "FIRM", Location = new Point(12, 75), AutoSize = true });
-            cmbFIRM.Location = new Point(150, 72);
-            cmbFIRM.Name = "cmbFIRM";
-            cmbFIRM.Width = 200;
-            this.Controls.Add(cmbFIRM);
+            ADDROW("DATE", dateCHALLAN, "dateCHALLAN", 42);
+            ADDROW("FIRM", cmbFIRM, "cmbFIRM", 72);
             btnOK.Text = "SHOW";
             btnOK.Location = new Point(150, 108);
             btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.Add(btnOK);
             this.ClientSize = new Size(380, 152);
             this.Load += new EventHandler(this.CREATECHALLAN_Load);
+        }
+
+        // Adds one caption and its input, caption first. The tab order follows the order in which
+        // controls are added, so it follows the order of the calls.
+        private void ADDROW(string caption, Control field, string name, int top)
+        {
+            // The caption sits 3 pixels lower so that its text lines up with the input's text.
+            this.Controls.Add(new Label() { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
+            field.Location = new Point(150, top);
+            field.Name = name;
+            field.Width = 200;
+            this.Controls.Add(field);
         }
 
         public void DATA(string uid, string pwd, string type)
@@ -98,15 +95,12 @@
                 // Binding has to come before the Text assignment below, because BINDCOMPANY ends
                 // by clearing the selection with SelectedIndex = -1.
                 BINDCOMPANY();
-                string str = "select Organization_Name from PCSNP_ORGANIZATION where User_Level='T'";
-                da = new SqlDataAdapter(str, con);
-                ds = new DataSet();
-                da.Fill(ds, "PCSNP_ORGANIZATION");
-                if (ds.Tables["PCSNP_ORGANIZATION"].Rows.Count > 0)
+                DataTable organizations = FILLTABLE("select Organization_Name from PCSNP_ORGANIZATION where User_Level='T'");
+                if (organizations.Rows.Count > 0)
                 {
                     // Only the first matching row is used; with no match the combo keeps no
                     // selection.
-                    this.cmbFIRM.Text = ds.Tables["PCSNP_ORGANIZATION"].Rows[0]["Organization_Name"].ToString();
+                    this.cmbFIRM.Text = organizations.Rows[0]["Organization_Name"].ToString();
                 }
             }
             catch (Exception msg)
@@ -121,17 +115,24 @@
             }
         }
 
+        private DataTable FILLTABLE(string query)
+        {
+            // Each call returns a new table, because the firm table stays bound to cmbFIRM after
+            // BINDCOMPANY returns and must not be touched by a later query.
+            DataTable table = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(query, con);
+            da.Fill(table);
+            return table;
+        }
+
         private void BINDCOMPANY()
         {
-            string str = "select Organization_Name from PCSNP_FIRM";
-            da = new SqlDataAdapter(str, con);
-            dsCMPINFO = new DataSet();
-            da.Fill(dsCMPINFO, "PCSNP_FIRM");
+            DataTable firms = FILLTABLE("select Organization_Name from PCSNP_FIRM");
             // With no firm rows the combo stays unbound and has no items, though the Load query
             // can still set its text.
-            if (dsCMPINFO.Tables["PCSNP_FIRM"].Rows.Count > 0)
+            if (firms.Rows.Count > 0)
             {
-                this.cmbFIRM.DataSource = dsCMPINFO.Tables["PCSNP_FIRM"];
+                this.cmbFIRM.DataSource = firms;
                 this.cmbFIRM.DisplayMember = "Organization_Name";
                 // Stops the binding from selecting the first firm on its own.
                 this.cmbFIRM.SelectedIndex = -1;
